Lists handed to the query builder for "in" and "not in" clauses do not always filter as their values say. A null or DBNull entry goes into the list like any other value. In SQL, "in" then never finds rows whose field is null, and "not in" finds no rows at all. A null entry should stand for rows without a value and no longer appear among the parameters. AddNotInClause also splits a lone string into characters; it should accept a single string or loose values, as AddInClause does. Lists without null entries must keep their present clause.

The in and not-in methods of this builder hand their values to DoAddInClause together with a template, either "{0} in ({1})" or "{0} not in ({1})". None of them looks at the entries of a list first. The sequence overloads call Cast<object>().ToArray(), and the loose-values overload of AddInClause passes its array straight on. A null among the values therefore reaches the list as if it were an ordinary value.

That is wrong because of how SQL compares with null. A comparison with null is neither true nor false, so a field that is null never matches an in-list, even one containing null. The negative form is worse. "Color not in ('Red', null)" is unknown for every row that is not Red, so the query returns nothing. No error appears; the result set is simply empty, which is hard to trace back to one missing value in a list.

The second weakness sits in AddNotInClause, which has only a sequence parameter. A string is itself a sequence of characters, so a caller who passes "Red" compiles without complaint, and the cast yields the three entries 'R', 'e' and 'd'. AddInClause avoids this with a string overload that wraps the value in an array of one. The negative side needs the same, plus an overload for loose values, so that excluding 3 and 5 does not require building a collection first.

I treat these as one piece of work, since both concern what ends up in the list. A caller should be able to switch between the positive and negative method without the values changing meaning. Adding only the overloads would leave the null trap open on both sides, and fixing only the nulls would leave "Red" split into letters.

For null entries I can reject them, drop them silently, or translate them. Rejecting would break lists taken from nullable columns, where the null is meant. Dropping would lose a condition the caller did state. Translation keeps it: the null leaves the list and becomes a test on the field. The positive template becomes "({0} in ({1}) or {0} is null)" and the negative one "({0} not in ({1}) and {0} is not null)". Strictly, "not in" without a null already skips rows whose field is null, but spelling out the second half makes the text say what the caller asked for.

The parentheses matter. The builder joins its clauses with a single compare operation, And by default, and an unprotected "or" inside one clause would change how the neighbouring conditions bind. I put them around the negative form too, because the builder can also join with Or, and there the explicit grouping reads better.

Take AddInClause with the field "Color", no parameter format and the values "Red", null and "Blue". At present all three entries go to DoAddInClause with the plain in template. With the new behaviour only "Red" and "Blue" go there, in that order, and the clause has the shape "(Color in (...) or Color is null)". For AddNotInClause the same values give "(Color not in (...) and Color is not null)".

If every entry is null, nothing is left for the parentheses, and an empty list is not valid SQL in the usual databases. That case skips the list altogether and adds "Color is null" or "Color is not null" as a plain clause without values. A sequence that is empty from the start is a different matter: it has no null entry, so it still goes to DoAddInClause with the plain template, and whatever happens to it there stays as it is.

DBNull.Value has to count as null as well. Values read from a DataTable arrive as DBNull, and they cause the same silent mismatch in the database. One small predicate covers both forms, so the check for a null entry and the filtering cannot drift apart.

The shared helper takes a flag for the negative form and picks the template itself. Passing three templates from each caller would also work, but it would let a positive template be paired with a negative one by accident. The helper still relies on DoAddInClause for the parameter prefix and the placeholders. Repeating the field placeholder in the new templates is safe only if that method fills them with ordinary composite formatting. The description of the templates, with placeholder 0 as the field and 1 as the joined list, makes that probable, but it should be checked first.

Existing calls should keep their meaning. AuthorizationHelper passes its authorized groups to AddInClause without a parameter format, and as long as no group is null, the template and the values are the same as today. A null array given to the loose-values overload of AddInClause also travels on to DoAddInClause unchanged. I leave that path alone, because its outcome is decided there and has nothing to do with null entries.

The new overloads change which AddNotInClause method some calls bind to. A string[] now prefers the loose-values form over the sequence form, since an object array is the more specific type, and without nulls it gives the same list. A null array of that kind fails inside Cast today with an ArgumentNullException, so the new overload throws the same exception type itself. A null string is refused in the same way, as AddInClause already does for a lone string. An int[] still binds to the sequence form. A variable declared as IEnumerable that happens to hold a string is still read as characters; I accept that, because the caller has explicitly declared a sequence.

The documentation has to follow the behaviour. The comment about a lone null string currently justifies its rejection by the in-list with a null entry it would otherwise produce, and such lists no longer arise. The better reason is that a missing lone string is more likely a mistake than a request for rows without a value. Parameters needs a remark too, because anyone counting its entries against the list they passed will find fewer when the list contains nulls.

Tests should pin down the query text and Parameters together. Useful cases are a mixed list, an all-null list and a list with DBNull.Value for both methods, then "Red" given to AddNotInClause yielding exactly one parameter, and loose integers doing the same as an equivalent array. A list without nulls should keep its present text, and a mixed in-list next to another clause should show the parentheses. One more case should place a value clause after an all-null list, to confirm that the placeholders still line up when a clause contributes no values.

@@ -284,6 +284,10 @@
 		/// <param name="parameterPrefix">The parameter prefix.</param>
 		/// <param name="parameterFormat">The parameter format.</param>
 		/// <param name="values">The possible values.</param>
+		/// <remarks>
+		/// <para>A null or <see cref="DBNull" /> entry stands for rows without a value in the field. It is kept out
+		/// of the list, and the clause also accepts rows where the field is null.</para>
+		/// </remarks>
 		public void AddInClause(string fieldName, string parameterPrefix, ParameterFormats parameterFormat,
 			IEnumerable values)
 		{
@@ -295,7 +299,7 @@
 
 			// The sequence is enumerated once into an array, so a lazy source is evaluated at this
 			// point.
-			DoAddInClause(fieldName, parameterPrefix, parameterFormat, inClause, values.Cast<object>().ToArray());
+			AddNullAwareListClause(fieldName, parameterPrefix, parameterFormat, false, values.Cast<object>().ToArray());
 		}
 
 		/// <summary>
@@ -307,7 +311,8 @@
 		/// <param name="value">The possible value.</param>
 		public void AddInClause(string fieldName, string parameterPrefix, ParameterFormats parameterFormat, string value)
 		{
-			// A single null value is rejected rather than producing an in-list with a null entry.
+			// A single null value is rejected: a missing lone string is more likely a mistake than
+			// a request for rows without a value.
 			if (value == null)
 			{
 				throw new ArgumentNullException("value");
@@ -327,12 +332,15 @@
 		/// <param name="parameterPrefix">The parameter prefix.</param>
 		/// <param name="parameterFormat">The parameter format.</param>
 		/// <param name="values">The possible values.</param>
+		/// <remarks>
+		/// <para>Null and <see cref="DBNull" /> entries are treated as in the overload for sequences.</para>
+		/// </remarks>
 		public void AddInClause(string fieldName, string parameterPrefix, ParameterFormats parameterFormat,
 			params object[] values)
 		{
-			// Unlike the IEnumerable overload, a null array is passed on to DoAddInClause without
-			// a check here.
-			DoAddInClause(fieldName, parameterPrefix, parameterFormat, inClause, values);
+			// Unlike the IEnumerable overload, a null array is not rejected here; it reaches
+			// DoAddInClause unchanged.
+			AddNullAwareListClause(fieldName, parameterPrefix, parameterFormat, false, values);
 		}
 
 		/// <summary>
@@ -342,17 +350,111 @@
 		/// <param name="parameterPrefix">The parameter prefix.</param>
 		/// <param name="parameterFormat">The parameter format.</param>
 		/// <param name="values">The impossible values.</param>
+		/// <remarks>
+		/// <para>A null or <see cref="DBNull" /> entry stands for rows without a value in the field. It is kept out
+		/// of the list, and the clause explicitly excludes rows where the field is null.</para>
+		/// </remarks>
 		public void AddNotInClause(string fieldName, string parameterPrefix, ParameterFormats parameterFormat,
 			IEnumerable values)
 		{
 			// There is no null check here; a null values argument fails inside Cast.
-			DoAddInClause(fieldName, parameterPrefix, parameterFormat, notInClause, values.Cast<object>().ToArray());
+			AddNullAwareListClause(fieldName, parameterPrefix, parameterFormat, true, values.Cast<object>().ToArray());
+		}
+
+		/// <summary>
+		///     Initializes a "not in" statement for a single string.
+		/// </summary>
+		/// <param name="fieldName">The name of the field in the database with the values to check.</param>
+		/// <param name="parameterPrefix">The parameter prefix.</param>
+		/// <param name="parameterFormat">The parameter format.</param>
+		/// <param name="value">The impossible value.</param>
+		public void AddNotInClause(string fieldName, string parameterPrefix, ParameterFormats parameterFormat, string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// A string is itself a sequence of characters, so it is wrapped here to stay one list
+			// entry.
+			DoAddInClause(fieldName, parameterPrefix, parameterFormat, notInClause, new object[]
+			{
+				value
+			});
+		}
+
+		/// <summary>
+		///     Initializes a "not in" statement for loose values.
+		/// </summary>
+		/// <param name="fieldName">The name of the field in the database with the values to check.</param>
+		/// <param name="parameterPrefix">The parameter prefix.</param>
+		/// <param name="parameterFormat">The parameter format.</param>
+		/// <param name="values">The impossible values.</param>
+		/// <remarks>
+		/// <para>Null and <see cref="DBNull" /> entries are treated as in the overload for sequences.</para>
+		/// </remarks>
+		public void AddNotInClause(string fieldName, string parameterPrefix, ParameterFormats parameterFormat,
+			params object[] values)
+		{
+			// Arrays of reference types bind to this overload, so a null array fails here just as
+			// it does in the overload for sequences.
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			AddNullAwareListClause(fieldName, parameterPrefix, parameterFormat, true, values);
+		}
+
+		/// <summary>
+		///     Initializes an "in" or "not in" statement and turns null entries into a null check on the field.
+		/// </summary>
+		/// <param name="fieldName">The name of the field in the database with the values to check.</param>
+		/// <param name="parameterPrefix">The parameter prefix.</param>
+		/// <param name="parameterFormat">The parameter format.</param>
+		/// <param name="negated">True for "not in", false for "in".</param>
+		/// <param name="values">The values of the list, which may contain null entries.</param>
+		private void AddNullAwareListClause(string fieldName, string parameterPrefix, ParameterFormats parameterFormat,
+			bool negated, object[] values)
+		{
+			// Without a null entry the plain templates already say what the caller means.
+			if (values == null || !values.Any(IsNullEntry))
+			{
+				DoAddInClause(fieldName, parameterPrefix, parameterFormat, negated ? notInClause : inClause, values);
+				return;
+			}
+
+			var remainingValues = values.Where(value => !IsNullEntry(value)).ToArray();
+
+			// Only null entries were given, so there is no list left to write.
+			if (remainingValues.Length == 0)
+			{
+				AddClause(string.Format(negated ? isNotNullClause : isNullClause, fieldName));
+				return;
+			}
+
+			DoAddInClause(fieldName, parameterPrefix, parameterFormat,
+				negated ? notInAndNotNullClause : inOrNullClause, remainingValues);
+		}
+
+		/// <summary>
+		///     Determines whether a list entry stands for a missing database value.
+		/// </summary>
+		/// <param name="value">The list entry.</param>
+		/// <returns>True for null and <see cref="DBNull" />.</returns>
+		private static bool IsNullEntry(object value)
+		{
+			return value == null || value is DBNull;
 		}
 
 		/// <summary>
 		///     Gets the where clause parameters.
 		/// </summary>
 		/// <value>The where clause parameters.</value>
+		/// <remarks>
+		/// <para>Null entries of "in" and "not in" lists are written into the clause text and do not appear
+		/// here, so such a list yields fewer parameters than it had entries.</para>
+		/// </remarks>
 		[SuppressMessage("Microsoft.Performance",
 			"CA1819:PropertiesShouldNotReturnArrays")]
 		public object[] Parameters
@@ -368,5 +470,18 @@
 		/// </summary>
 		private const string inClause = "{0} in ({1})";
 		private const string notInClause = "{0} not in ({1})";
+
+		/// <summary>
+		/// Used for lists with null entries next to other values; the placeholders are those of
+		/// inClause. The parentheses keep the clause together when it is joined with others.
+		/// </summary>
+		private const string inOrNullClause = "({0} in ({1}) or {0} is null)";
+		private const string notInAndNotNullClause = "({0} not in ({1}) and {0} is not null)";
+
+		/// <summary>
+		/// Used for lists with nothing but null entries; placeholder 0 is the field name.
+		/// </summary>
+		private const string isNullClause = "{0} is null";
+		private const string isNotNullClause = "{0} is not null";
 	}
 }
